The discovery rule tests mostly check one side of each rule. The filter limits, the scan-prefix cancellation, the cache keys and the throttle threshold could each shift by one step or match too much without any test failing. Some checks can also pass for the wrong reason, such as the no-throttle case, which never confirms that the queue depth was read. Cover the other side of these rules: values just inside and outside a limit, look-alike scans, paths that already fit, missing depths and retries that recover. Keep every existing check, and change only tests.

The checks in these lines are correct, but many are one-sided. They show that a rule fires, or that it does not, and seldom show both for neighbouring inputs. A regression that moves a bound by one, or makes a match a little too greedy, would get through. I want each rule held from both sides, using only helpers and types the tests already call.

The filters show this best. The present assertions keep size 10, skip size 100, and skip a date one day after the reference day. Nothing tries size 9 or 99, and nothing touches the minimum date. If the lower size bound stopped being applied, size 10 would still be kept and these lines would stay green. With the new cases size 9 has to be skipped and size 99 kept, so both ends are held.

Dates get the same treatment, counted in hours from the reference day. An offset of minus 24 lands exactly on the minimum and is expected to be skipped, while minus 23 and plus 23 are kept. I expect the minimum to be exclusive like the maximum. The present assertions check that only at the upper end, so this row pins something nobody has pinned so far. If it fails, the minimum is inclusive, and that is worth knowing.

The size-zero assertion has a subtler weakness. It passes an empty FiltersDto and expects a skip, which would also hold if an empty FiltersDto rejected everything. I pair it with a one-byte object that must be kept under empty filters. I also try each size limit alone, so that an unset limit is shown not to count as zero.

For batch counts, the rows around the ones I touch are 0, 1000, 1001 and 2500. Plain rounding up satisfies them, but so does a formula that goes wrong only for small counts or for a later exact multiple. Adding 1, 999, 2000 and 2001 closes that. For 2000 folders the expected count is 2, and for 2001 it is 3.

The directory events check looks closely only at the second event, and there the execution id is empty. A helper that always wrote an empty id would pass. I add a case with a real id and three folders in unsorted order, so that both the id and the order must survive. Next to it goes a case that cuts two batches from one original and expects each batch, and the original, to keep its own subfolders. That matters because one finished folder can yield several batches.

The cache key assertions compare whole strings for one root folder and one hashed folder, both with the same execution id and suffix. That fixes the format, but it does not show directly that changing a single ingredient changes the key. The new case varies folder, suffix and execution id one at a time and expects four distinct keys. I compare the keys with each other instead of writing out more digests, because the existing literal already holds the hash form and further literals would be harder to read.

On cancellation, the visible lines cover a linked token and a removal that does not cancel. I add the cases most likely to go wrong in a registry keyed by text. A scan called scanAB must not be cancelled when scanA is removed with its trailing dash. A whole-scan removal without cancelling must really drop the entries, so a second removal that does cancel finds nothing to act on. Without that second call, a removal that did nothing at all would look correct.

The last cancellation case removes one event with cancelling switched on. It expects that event's source to be cancelled, a sibling under the same scan to stay live, and the caller's own token source to stay untouched. The present test only follows cancellation from the caller downwards, and a leak in the other direction would stop work the caller still wants.

The path rows all start from input that needs a change. I add rows where the ending already fits, such as "/share/x/" for Sftp and "a/b" for BoxSdk, plus inputs missing one of the parts the rule strips. A careless append would turn the Sftp one into a path with two slashes. I leave out the Smb row that already ends in a backslash, because how that end is trimmed still has to be checked. A share path with no ending is enough to show that the backslash is added.

For the file-not-found result, both the call with directory information and the call without it are checked for their state, but only the first has its errors checked. A missing error in the second would go unseen. I run the same three error checks over both results. They keep their strictness, and the first result loses nothing.

The throttle checks have two gaps. Where the queue drains, the flag is verified as set once and removed once, but not in which order, so clearing it before the wait ended would pass. I read the recorded calls on the mock and require the set to come before the last depth read and the removal after it. Where nothing should be throttled, only Times.Never is asserted. A loose mock answers null for a key it does not know, so reading the wrong queue would pass as well. I require at least one read of the expected key, and I avoid an exact count because the number of reads is not the point there. A missing depth gets its own case with an explicit null, and a depth one over the maximum must set and clear the flag.

The retry checks cover a result that never drops, and an exception on the first call. I add recovery: with one over-limit result followed by 0, the pipeline should return 0 after two calls, and with three it should still succeed on the fourth. An exception on the second call must end the run at two, since not retrying exceptions should hold during a retry as well as on the first attempt.

I considered folding the old cases into large theories, but that would blur what each one states and make it harder to confirm that nothing was lost. Adding cases beside them keeps the old assertions recognisable. The one shared helper holds the two Times.Never checks, since two tests now need them. Most of the new expectations follow from rules the tests already state. The exclusive minimum date and the paths that already carry their separator are the ones I infer, so those are the first to look at if anything fails.

@@ -47,8 +47,12 @@
     /// </summary>
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(999, 1)]
     [InlineData(1000, 1)]
     [InlineData(1001, 2)]
+    [InlineData(2000, 2)]
+    [InlineData(2001, 3)]
     [InlineData(2500, 3)]
     public void Batches_round_up_per_thousand_folders(int folders, int batches) =>
         Assert.Equal(batches, StorageDiscoveryAlgorithmHelper.GetNumberOfBatches(folders));
@@ -87,6 +91,31 @@
     }
 
     [Fact]
+    public void Directory_events_keep_folder_order_and_a_present_execution_id()
+    {
+        var events = StorageDiscoveryAlgorithmHelper.CreateDiscoveryEvents(Scan("e9"), ["c/", "a/", "b/"],
+            MessagePriority.Low, StorageProtocolType.Sftp, "t2", "p2");
+
+        var infos = events.Select(e => Assert.IsType<DirectoryDiscoveryInformation>(e.DiscoveryInformation)).ToList();
+        Assert.Equal(["c/", "a/", "b/"], infos.Select(i => i.DirectoryDetails));
+        Assert.All(infos, i => Assert.Equal(("e9", "p2"), (i.ScanExecutionId, i.ScanPartition)));
+    }
+
+    [Fact]
+    public void Batches_cut_from_one_original_keep_their_own_subfolders()
+    {
+        var original = new DiscoveryRequestFinishedInformation { CurrentFolderDetails = "a/", SubFolders = ["b/", "c/"], Errors = [] };
+
+        var first = StorageDiscoveryAlgorithmHelper.CreateBatchInfo(original, ["b/"]);
+        var second = StorageDiscoveryAlgorithmHelper.CreateBatchInfo(original, ["c/"]);
+
+        // The second batch must not overwrite the first, and neither may change the original.
+        Assert.Equal(["b/"], first.SubFolders);
+        Assert.Equal(["c/"], second.SubFolders);
+        Assert.Equal(["b/", "c/"], original.SubFolders);
+    }
+
+    [Fact]
     public void Root_folder_gets_fixed_key_and_other_folders_an_md5_of_their_path()
     {
         // A whitespace folder counts as the root and gets a fixed "RootFolder" key. Any other
@@ -99,6 +128,21 @@
         Assert.Equal("Scan-s1-ExecutionId-e1", section);
         Assert.Equal("Scan-s1-ExecutionId-e1-RootFolder-Count", rootKey);
         Assert.Equal("Scan-s1-ExecutionId-e1-HashFolder-900150983cd24fb0d6963f7d28e17f72-Count", folderKey);
+    }
+
+    [Fact]
+    public void Folder_suffix_and_execution_id_each_change_the_cache_key()
+    {
+        var (section, key) = StorageDiscoveryAlgorithmHelper.GetCacheSectionAndKey(Scan(), Finished("a/"), "Count");
+        var (_, otherFolder) = StorageDiscoveryAlgorithmHelper.GetCacheSectionAndKey(Scan(), Finished("b/"), "Count");
+        var (_, otherSuffix) = StorageDiscoveryAlgorithmHelper.GetCacheSectionAndKey(Scan(), Finished("a/"), "Done");
+        var (otherSection, otherRun) = StorageDiscoveryAlgorithmHelper.GetCacheSectionAndKey(Scan("e2"), Finished("a/"), "Count");
+
+        // Each key differs from the first in one ingredient only, so all four must be distinct.
+        Assert.Equal(4, new HashSet<string> { key, otherFolder, otherSuffix, otherRun }.Count);
+        Assert.All(new[] { key, otherFolder, otherSuffix }, k => Assert.StartsWith(section + "-HashFolder-", k));
+        Assert.Equal("Scan-s1-ExecutionId-e2", otherSection);
+        Assert.StartsWith(otherSection + "-HashFolder-", otherRun);
     }
 }
 
@@ -137,6 +181,50 @@
         Assert.True(linked.IsCancellationRequested);
         Assert.False(dropped.IsCancellationRequested);
     }
+
+    [Fact]
+    public void Scan_whose_id_only_starts_the_same_is_not_cancelled()
+    {
+        var handler = new CancellationEventHandler();
+        var removed = handler.RegisterCancellationToken(Guid.NewGuid(), "scanA");
+        var lookAlike = handler.RegisterCancellationToken(Guid.NewGuid(), "scanAB");
+
+        // The dash ends the scan id, so "scanA-" does not match an entry of "scanAB".
+        handler.RemoveAllCtFromCancellationMap("scanA-", shouldCancelCts: true);
+
+        Assert.True(removed.IsCancellationRequested);
+        Assert.False(lookAlike.IsCancellationRequested);
+    }
+
+    [Fact]
+    public void Removing_a_whole_scan_without_cancel_drops_its_entries()
+    {
+        var handler = new CancellationEventHandler();
+        var first = handler.RegisterCancellationToken(Guid.NewGuid(), "scanA");
+        var second = handler.RegisterCancellationToken(Guid.NewGuid(), "scanA");
+
+        handler.RemoveAllCtFromCancellationMap("scanA-", shouldCancelCts: false);
+        // The entries are gone by now, so a later removal that cancels finds nothing to cancel.
+        handler.RemoveAllCtFromCancellationMap("scanA-", shouldCancelCts: true);
+
+        Assert.False(first.IsCancellationRequested || second.IsCancellationRequested);
+    }
+
+    [Fact]
+    public void Removing_one_event_with_cancel_spares_its_siblings_and_the_caller()
+    {
+        var handler = new CancellationEventHandler();
+        using var caller = new CancellationTokenSource();
+        var eventId = Guid.NewGuid();
+        var target = handler.RegisterCancellationToken(eventId, "s", caller.Token);
+        var sibling = handler.RegisterCancellationToken(Guid.NewGuid(), "s", caller.Token);
+
+        handler.RemoveCtFromCancellationMap("s", eventId, shouldCancelCts: true);
+
+        Assert.True(target.IsCancellationRequested);
+        // Cancellation flows from the caller to the registered source, never back.
+        Assert.False(sibling.IsCancellationRequested || caller.IsCancellationRequested);
+    }
 }
 
 public class PathAndFilterTests
@@ -151,6 +239,12 @@
     [InlineData(StorageProtocolType.BoxSdk, "a/b/", "a/b")]
     [InlineData(StorageProtocolType.Sftp, "/share/x", "/share/x/")]
     [InlineData(StorageProtocolType.Smb, "\\\\srv\\s/", "srv\\s\\")]
+    // Paths that already fit part of the rule: no separator is doubled and none is lost.
+    [InlineData(StorageProtocolType.AwsSdk, "a/b", "a/b/")]
+    [InlineData(StorageProtocolType.AwsSdk, "/a/b/", "a/b/")]
+    [InlineData(StorageProtocolType.BoxSdk, "a/b", "a/b")]
+    [InlineData(StorageProtocolType.Sftp, "/share/x/", "/share/x/")]
+    [InlineData(StorageProtocolType.Smb, "\\\\srv\\s", "srv\\s\\")]
     public void Folder_paths_follow_the_protocols_separator_rule(StorageProtocolType protocol, string path, string expected) =>
         Assert.Equal((true, expected), new StoragePathNormalizeService().Normalize(path, protocol));
 
@@ -185,6 +279,36 @@
         Assert.True(Filtering.ShouldSkipObjectBecauseOfFilters(Obj(100, day), filters));
         Assert.True(Filtering.ShouldSkipObjectBecauseOfFilters(Obj(50, day.AddDays(1)), filters));
         Assert.True(Filtering.ShouldSkipObjectBecauseOfFilters(Obj(0, day), new FiltersDto()));
+    }
+
+    /// <summary>
+    /// Sizes sit next to the limits 10 and 100. Dates are hours from a day whose limits lie 24
+    /// hours to either side, so -24 is exactly the minimum date.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 0, true)]
+    [InlineData(99, 0, false)]
+    [InlineData(50, -24, true)]
+    [InlineData(50, -23, false)]
+    [InlineData(50, 23, false)]
+    [InlineData(50, 25, true)]
+    public void Values_next_to_a_limit_fall_on_the_right_side(int size, int hours, bool skipped)
+    {
+        var day = new DateTime(2024, 1, 10, 0, 0, 0, DateTimeKind.Utc);
+        var filters = new FiltersDto { MinimumSize = 10, MaximumSize = 100, MinimumDateTime = day.AddDays(-1), MaximumDateTime = day.AddDays(1) };
+
+        Assert.Equal(skipped, Filtering.ShouldSkipObjectBecauseOfFilters(Obj(size, day.AddHours(hours)), filters));
+    }
+
+    [Fact]
+    public void Unset_limits_do_not_skip_a_non_empty_object()
+    {
+        var day = new DateTime(2024, 1, 10, 0, 0, 0, DateTimeKind.Utc);
+
+        Assert.False(Filtering.ShouldSkipObjectBecauseOfFilters(Obj(1, day), new FiltersDto()));
+        // With one limit set, the other one stays open.
+        Assert.False(Filtering.ShouldSkipObjectBecauseOfFilters(Obj(1, day), new FiltersDto { MaximumSize = 100 }));
+        Assert.False(Filtering.ShouldSkipObjectBecauseOfFilters(Obj(1000, day), new FiltersDto { MinimumSize = 10 }));
     }
 }
 
@@ -218,9 +342,12 @@
 
         Assert.Equal(DiscoveryRequestFinishedState.DirectoryDiscoveryFailed, withInfo.DiscoveryRequestFinishedState);
         Assert.Equal(DiscoveryRequestFinishedState.NotApplicable, withoutInfo.DiscoveryRequestFinishedState);
-        var error = Assert.Single(withInfo.Errors);
-        Assert.Contains($"\"type\":{(int)ProcessErrorType.Internal}", error);
-        Assert.Contains("File not found: x/y.txt", error);
+        foreach (var finished in new[] { withInfo, withoutInfo })
+        {
+            var error = Assert.Single(finished.Errors);
+            Assert.Contains($"\"type\":{(int)ProcessErrorType.Internal}", error);
+            Assert.Contains("File not found: x/y.txt", error);
+        }
     }
 
     [Fact]
@@ -254,6 +381,27 @@
         // removed once when the queue drains.
         cache.Verify(c => c.Set("ScanId-s1-Throttled", true, It.Is<CacheOptions>(o => o.ExpirationType == ExpirationType.Sliding), It.IsAny<CancellationToken>()), Times.Once);
         cache.Verify(c => c.RemoveCacheItem("ScanId-s1-Throttled", It.IsAny<CancellationToken>()), Times.Once);
+
+        // The flag goes up before the last depth read and comes down only after it.
+        var calls = cache.Invocations.Select(i => i.Method.Name).ToList();
+        var lastRead = calls.LastIndexOf(nameof(ICacheHashService.Get));
+        Assert.InRange(calls.IndexOf(nameof(ICacheHashService.Set)), 0, lastRead - 1);
+        Assert.True(calls.IndexOf(nameof(ICacheHashService.RemoveCacheItem)) > lastRead);
+    }
+
+    [Fact]
+    public async Task One_file_over_the_limit_is_enough_to_throttle()
+    {
+        var key = ThrottleQueueCacheKeys.GetKey("object_not_scanned_queue", MessagePriority.High);
+        var cache = new Mock<ICacheHashService>();
+        cache.SetupSequence(c => c.Get<int?>(key, It.IsAny<CancellationToken>()))
+            .ReturnsAsync(EnvironmentVariable.DiscoveryThrottlerNotScannedMaxPendingFiles + 1).ReturnsAsync(0);
+
+        await DiscoveryThrottleHelper.ThrottleBeforePublish(cache.Object, "s2", MessagePriority.High, ScanProcessFlowMessage.WithoutScanning, default);
+
+        // The flag carries the id of the scan that is waiting.
+        cache.Verify(c => c.Set("ScanId-s2-Throttled", true, It.IsAny<CacheOptions>(), It.IsAny<CancellationToken>()), Times.Once);
+        cache.Verify(c => c.RemoveCacheItem("ScanId-s2-Throttled", It.IsAny<CancellationToken>()), Times.Once);
     }
 
     [Fact]
@@ -267,6 +415,30 @@
 
         await DiscoveryThrottleHelper.ThrottleBeforePublish(cache.Object, "s1", MessagePriority.High, ScanProcessFlowMessage.WithoutScanning, default);
 
+        // The mock answers null for any other key, which would pass unnoticed, so the read of this
+        // key is checked too.
+        cache.Verify(c => c.Get<int?>(ThrottleQueueCacheKeys.GetKey("object_not_scanned_queue", MessagePriority.High), It.IsAny<CancellationToken>()), Times.AtLeastOnce);
+        AssertFlagNeverTouched(cache);
+    }
+
+    [Fact]
+    public async Task Queue_without_a_cached_depth_is_read_but_does_not_throttle()
+    {
+        var key = ThrottleQueueCacheKeys.GetKey("object_ready_for_scan_queue", MessagePriority.Low);
+        var cache = new Mock<ICacheHashService>();
+        cache.Setup(c => c.Get<int?>(key, It.IsAny<CancellationToken>())).ReturnsAsync((int?)null);
+
+        await DiscoveryThrottleHelper.ThrottleBeforePublish(cache.Object, "s1", MessagePriority.Low, ScanProcessFlowMessage.WithScanning, default);
+
+        cache.Verify(c => c.Get<int?>(key, It.IsAny<CancellationToken>()), Times.AtLeastOnce);
+        AssertFlagNeverTouched(cache);
+    }
+
+    /// <summary>
+    /// No throttled flag was set or removed, for any scan.
+    /// </summary>
+    private static void AssertFlagNeverTouched(Mock<ICacheHashService> cache)
+    {
         cache.Verify(c => c.Set(It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<CacheOptions>(), It.IsAny<CancellationToken>()), Times.Never);
         cache.Verify(c => c.RemoveCacheItem(It.IsAny<string>(), It.IsAny<CancellationToken>()), Times.Never);
     }
@@ -287,4 +459,30 @@
             await DiscoveryThrottlePolicy.DiscoveryThrottlerMaxPendingFilesPolicy.ExecuteAsync<int>(_ => { calls++; throw new InvalidOperationException(); }));
         Assert.Equal(1, calls);
     }
-}
+
+    /// <summary>
+    /// The pipeline returns the first result that is not over the limit, even on the last retry.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    public async Task Retry_pipeline_stops_once_the_result_drops(int overLimitResults, int expectedCalls)
+    {
+        var calls = 0;
+        var result = await DiscoveryThrottlePolicy.DiscoveryThrottlerMaxPendingFilesPolicy.ExecuteAsync(
+            _ => { calls++; return ValueTask.FromResult(calls <= overLimitResults ? 9999 : 0); });
+        Assert.Equal((0, expectedCalls), (result, calls));
+    }
+
+    [Fact]
+    public async Task Exception_during_a_retry_ends_the_run()
+    {
+        var calls = 0;
+        // The first result is over the limit and is retried; the second call throws and is not.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            await DiscoveryThrottlePolicy.DiscoveryThrottlerMaxPendingFilesPolicy.ExecuteAsync<int>(
+                _ => { calls++; return calls == 1 ? ValueTask.FromResult(9999) : throw new InvalidOperationException(); }));
+        Assert.Equal(2, calls);
+    }
+}
